Marker readout text assigned to the graph through MarkerXAnnotation or MarkerYAnnotation is silently lost when the assignment cannot be handed to the control's thread, for example because its window does not exist yet. The setter returns normally, yet the property keeps its previous value and nothing tells the caller. A new readout never appears, and a cleared one can linger. Both properties should hold the assigned value even when posting fails, still without throwing, so the next repaint uses current text. Assignments that post successfully should behave as they do today.

Both marker annotation setters do the same thing: they hand a delegate to ControlsHelper.SafeBeginInvoke, and that delegate stores the string and calls Invalidate. The only place the field is assigned in either setter is inside that delegate. Around the call sits a catch for InvalidOperationException with an empty body, so if posting fails, the delegate never runs and the value goes nowhere. The comment in the X setter even says so: the string is dropped.

The usual cause of that exception in Windows Forms is a BeginInvoke on a control whose window handle has not been created, or has already gone. SafeBeginInvoke probably filters some of these cases itself, and I should check which, but the catch is only useful for whatever it lets through. Not throwing is a reasonable choice for a cosmetic label. Forgetting the value is not, because the control is still a perfectly good place to keep a string until it can be painted.

Take a fresh graph where MarkerXAnnotation is null and a caller assigns "5.00 s" before the window exists. With the present lines, if the post throws, the setter swallows it and the getter still returns null, so there is nothing to draw later. With the new lines the catch stores the string directly, the getter returns "5.00 s" at once, and the first paint can use it. Clearing has the same flaw in the other direction: if the field holds "5.00 s" and the post of a null fails, the old text stays today, whereas afterwards the field becomes null.

I considered simply putting an assignment into each of the two catch blocks. That works, but it leaves two copies of a recovery rule that has to stay identical, and each copy would name its field twice, which invites an X and Y mix-up. Instead I put the posting and the fallback into one private method, PostMarkerAnnotation, which takes the store action. Each setter then only says which field it writes. Letting the exception escape is not an option, since callers get a quiet setter today and may well assign from a measurement thread.

In the fallback I store without calling Invalidate. When posting fails there is normally no window to invalidate, and a newly created window is painted in full anyway. Calling Invalidate there could also mean touching the control from a thread that does not own it, which is exactly what the posting is meant to avoid. On the successful path the delegate still stores first and invalidates second, so the order there is what it is now.

The fallback does mean that the field can be written on the caller's thread rather than the control's. A reference assignment is atomic, so a reader never sees a torn value, but without a barrier it could keep seeing an old one. I therefore mark both string fields volatile and note why beside them. A lock would be heavier than a single independent reference needs, and X and Y are already posted separately, so there is no pair consistency to protect.

Some edges are worth thinking through. ObjectDisposedException derives from InvalidOperationException, so assigning to a disposed graph also lands in the fallback and just sets a field that no one paints, which is harmless. If the delegate happened to run synchronously and Invalidate threw that exception, the store would run twice with the same value. If an earlier assignment is still queued while a later one falls back, the older delegate could in theory overwrite the newer text; that needs the window to vanish and the queue to survive, so I accept it. Other exception types still propagate as they do now.

A test should construct the graph without creating its handle, confirm that posting really throws in that state, assign both properties, and check that each getter returns its own string and that no exception escapes. It should then assign null and check that both are cleared. A second case with a live handle should assign, pump messages, and see the value arrive, which pins the ordinary deferred path.

@@ -97,8 +97,12 @@
 
 
 
-    private string m_markerXAnnotation;
-    private string m_markerYAnnotation;
+    /// <summary>
+    /// Corner marker strings. Normally written on the control's thread, but written on the caller's
+    /// thread when posting fails, hence volatile.
+    /// </summary>
+    private volatile string m_markerXAnnotation;
+    private volatile string m_markerYAnnotation;
     private HScrollBar m_hScrollBar;
     private static Font Arial12B = new Font("Arial", 12, FontStyle.Bold);
     
@@ -317,6 +321,27 @@
       // Property setters call this so that new values show up the next time annotations are
       // repainted.
       this.Refresh(RefreshType.Annotation);
+    }
+
+    /// <summary>
+    /// Queues a marker annotation assignment and a repaint on the control's thread. If posting
+    /// fails, the assignment is made directly so that the text is not lost.
+    /// </summary>
+    private void PostMarkerAnnotation(MethodInvoker store)
+    {
+      try
+      {
+        ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate()
+        {
+          store();
+          this.Invalidate();
+        });
+      }
+      catch (System.InvalidOperationException)
+      {
+        // No window to repaint; the stored text is picked up by the next paint.
+        store();
+      }
     }
 
         //***********************************************************************
@@ -664,18 +689,9 @@
       get { return m_markerXAnnotation; }
       set
       {
-          // The setter only queues the assignment on the control's thread through SafeBeginInvoke,
-          // so the getter may return the previous string until that delegate runs. If posting
-          // fails with InvalidOperationException, the string is dropped.
-          try
-          {
-              ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate()
-              {
-                  m_markerXAnnotation = value;
-                  this.Invalidate();
-              });
-          }
-          catch (System.InvalidOperationException) { }
+          // The assignment is normally queued, so the getter may return the previous string until
+          // the delegate runs. If posting fails, the string is stored at once.
+          PostMarkerAnnotation(delegate() { m_markerXAnnotation = value; });
       }
     }
 
@@ -687,17 +703,8 @@
       get { return m_markerYAnnotation; }
       set
       {
-          try
-          {
-              // Same deferred assignment and repaint as MarkerXAnnotation, for the Y line drawn 16
-              // pixels lower.
-              ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate()
-              {
-                  m_markerYAnnotation = value;
-                  this.Invalidate();
-              });
-          }
-          catch (System.InvalidOperationException) { }
+          // Same handling as MarkerXAnnotation, for the Y line drawn 16 pixels lower.
+          PostMarkerAnnotation(delegate() { m_markerYAnnotation = value; });
       }
     }
 
